Every picker method in the kids room (wall, bed, wardrobe, floor, painting, table, toy) repeats the same block: draw a random number from 1 to 3, branch three times to place the item at an off-screen point, then tween it to its resting position over 0.5 s. Only the coordinates differ. The seven copies are long and hard to compare, and a change to the slide-in behaviour has to be made seven times. Each method should keep its own start points and resting position, and the animation, sprite, saved keys and sign chain should behave exactly as today.

Each of the seven public picker methods, Wall_list, Bed_list, Clost_list1, Floor_list1, Painting_list1, Table_list1 and Toy_list1, starts the same way. It calls Random.Range(1, 4) into start_point and sets its panel active and its sign inactive. Then come three if blocks that compare start_point with 1, 2 and 3, each setting the item's transform.localPosition to one hard-coded Vector2. Last, it calls transform.DOLocalMove to a resting Vector2 over 0.5 s with snapping off. About sixteen lines per method do nothing but choose one of three points and start a tween, and across the seven methods they differ only in the numbers.

Nothing is broken, but the repetition costs something. Spotting that Clost, Painting, Table and Toy begin their third start point on the y axis, while Wall, Bed and Floor begin theirs on the x axis, means reading twelve lines per method side by side. Changing the tween duration or easing means seven matching edits, and missing one leaves a single item animating differently. The comment in Clost_list1 about its third start point exists only because the difference is buried in branches.

My plan is one private helper that takes the item, its resting position and its start points. It places the item at one start picked at random and issues the same DOLocalMove call with 0.5f and false. Each picker then keeps its panel and sign lines and replaces the branch block and tween line with a single call that lists its own coordinates. The start points become visible in one line per method, in the same order as the old branches.

For the parameter shape I use params Vector2[] starts after the resting position, not three fixed start parameters. The draw becomes Random.Range(0, starts.Length), indexing straight into the array. That removes the if chain entirely instead of moving it into the helper. The integer overload excludes the maximum, so with three starts the index is 0, 1 or 2 and each start keeps an equal chance, as with the draw of 1 to 3 today. Index 0 stands for the old start_point 1, and so on.

I also considered a helper that returns only the chosen start, leaving DOLocalMove in each method. But the tween line is the other half of the duplication, and the 0.5 s duration is exactly what should live in one place. Folding the whole slide into one call is simpler. I also considered one generic picker that takes the panel, sign, list, keys, sparkle name and next sign. That would collapse the methods further, but the PlayerPrefs key names differ irregularly (wall_icon3, bed_icon2, toy_icon), and Toy has no next sign. Passing seven arguments per call would hide more than it shows, so I keep this step to the animation.

Order matters in one respect. Today start_point is drawn before the panel and sign are toggled, and the position is set after. In the new code the panel and sign lines keep their place, and the random draw happens inside the helper after them. Toggling a panel or sign does not touch the random state in these methods, so the chosen start should be unaffected. Any OnEnable on those objects that draws random numbers would probably be a coincidence rather than something relied on. What does stay in order is what matters visually. The position is set, then the tween starts, then the sprite is assigned in the same frame, so the new image is still the one that slides in. The comment saying so in Wall_list stays true, and I fold it into the comment above the call.

Here is an example with Bed_list. Today, if start_point comes out 2, Bed's localPosition becomes (0, -12) and DOLocalMove heads to (1.61, -1.24) over 0.5 s. After the change the call passes rest (1.61, -1.24) and starts (-10, 0), (0, -12), (10, 0). If the index comes out 1, starts[1] is (0, -12), and the same tween follows. The Vector2 to Vector3 conversion for localPosition and DOLocalMove is the implicit one used today, so z is still 0.

A second example uses Clost_list1 with the old start_point 3. Today the wardrobe jumps to (0, 10) and tweens to (-2.4, -0.77). In the new call the third start is (0, 10), and index 2 picks it, so the behaviour matches. The comment in Clost_list1 about start point 3 beginning on the y axis is still accurate, because the third vector in its call has x equal to 0.

The Wall coordinates carry over exactly: starts (-10, 0), (-0.2887959, 2) and (10, 0), and rest (1.24, 0.830). I keep the literal spellings, including 0.830f, so the values remain identical floats.

The edge case is an empty starts array. Random.Range(0, 0) would return 0, and indexing an empty array would throw. Every caller passes three starts, and the helper is private, so I document that it expects at least one start rather than adding a guard nobody needs.

Nothing outside the pickers needs to change. The public method names and signatures stay as they are, since buttons in the scene probably call them by name with an int argument. The PlayerPrefs keys, the sparkle lookups and the next-sign checks sit below the replaced lines and are not touched. Start, panel_open and the coroutines never look at start_point or the positions.

I put the helper directly above Wall_list, after close_all_colider, so it sits next to the methods that use it. The Wall_list comment about the integer overload moves into the helper, where the draw now happens.

A test of this logic would call each picker with a valid index and check the item's localPosition right after the call. It should equal one of that method's three starts, which matters most for the wardrobe, painting, table and toy, whose third start is (0, 10) rather than (10, 0). Once the tween completes, the item should rest at the method's resting position. Repeated calls should reach all three starts. The saved sprite name and flag should match what they are today.

@@ -477,32 +477,30 @@
         this.Toy.GetComponent<BoxCollider>().enabled = false;
     }
 
+    /// <summary>
+    /// Places item at one of starts, picked at random, and slides it over 0.5 s to rest in local
+    /// space. starts must hold at least one point; the *_list methods pass three each.
+    /// </summary>
+    private void slide_in(GameObject item, Vector2 rest, params Vector2[] starts)
+    {
+        // The integer overload excludes the maximum, so with three starts the index is 0, 1 or 2
+        // and each off-screen start point has the same chance.
+        item.transform.localPosition = starts[Random.Range(0, starts.Length)];
+        // DOTween moves the item from the chosen start to its resting local position.
+        item.transform.DOLocalMove(rest, 0.5f, false);
+    }
+
     public void Wall_list(int i)
     {
         // The null-conditional call skips the ad when DXAdTool.Instance is null.
         DXAdTool.Instance?.ShowTouchInsertAd();
-        // The integer overload excludes the maximum, so start_point is 1, 2 or 3. Each value
-        // picks one off-screen start point.
-        int start_point = Random.Range(1, 4);
         // The wall panel stays open and the wall sign is hidden. i must lie within wall_list or
         // the array access throws.
         this.wall_panel.SetActive(true);
         this.Wall_sign.SetActive(false);
-        if (start_point == 1)
-        {
-            this.Wall.transform.localPosition = new Vector2(-10f, 0f);
-        }
-        if (start_point == 2)
-        {
-            this.Wall.transform.localPosition = new Vector2(-0.2887959f, 2f);
-        }
-        if (start_point == 3)
-        {
-            this.Wall.transform.localPosition = new Vector2(10f, 0f);
-        }
-        // DOTween moves the wall over 0.5 s from the chosen start to its resting local position.
-        // The sprite is set right after, in the same frame, so the new image is what slides in.
-        this.Wall.transform.DOLocalMove(new Vector2(1.24f, 0.830f), 0.5f, false);
+        // The wall slides in from one of three start points to its resting local position. The
+        // sprite is set right after, in the same frame, so the new image is what slides in.
+        this.slide_in(this.Wall, new Vector2(1.24f, 0.830f), new Vector2(-10f, 0f), new Vector2(-0.2887959f, 2f), new Vector2(10f, 0f));
         this.Wall.GetComponent<SpriteRenderer>().sprite = this.wall_list[i];
         // These two writes are what Start reads on the next load. The saved value is the sprite's
         // name, not i, so reordering wall_list keeps saved choices.
@@ -524,22 +522,9 @@
     {
         DXAdTool.Instance?.ShowTouchInsertAd();
         // Same steps as Wall_list, with the bed's own start points and resting position.
-        int start_point = Random.Range(1, 4);
         this.bed_panel.SetActive(true);
         this.Bed_sign.SetActive(false);
-        if (start_point == 1)
-        {
-            this.Bed.transform.localPosition = new Vector2(-10f, 0f);
-        }
-        if (start_point == 2)
-        {
-            this.Bed.transform.localPosition = new Vector2(0f, -12f);
-        }
-        if (start_point == 3)
-        {
-            this.Bed.transform.localPosition = new Vector2(10f, 0f);
-        }
-        this.Bed.transform.DOLocalMove(new Vector2(1.61f, -1.24f), 0.5f, false);
+        this.slide_in(this.Bed, new Vector2(1.61f, -1.24f), new Vector2(-10f, 0f), new Vector2(0f, -12f), new Vector2(10f, 0f));
         this.Bed.GetComponent<SpriteRenderer>().sprite = this.bed_list[i];
         PlayerPrefs.SetInt("bed_icon2", 1);
         PlayerPrefs.SetString("bed_change2", this.Bed.GetComponent<SpriteRenderer>().sprite.name);
@@ -557,22 +542,9 @@
         DXAdTool.Instance?.ShowTouchInsertAd();
         // Same flow as the other *_list methods; start point 3 here begins on the y axis rather
         // than the x axis.
-        int start_point = Random.Range(1, 4);
         this.Clost_panel.SetActive(true);
         this.Clost_sign.SetActive(false);
-        if (start_point == 1)
-        {
-            this.Clost.transform.localPosition = new Vector2(-10f, 0f);
-        }
-        if (start_point == 2)
-        {
-            this.Clost.transform.localPosition = new Vector2(0f, -12f);
-        }
-        if (start_point == 3)
-        {
-            this.Clost.transform.localPosition = new Vector2(0f, 10f);
-        }
-        this.Clost.transform.DOLocalMove(new Vector2(-2.4f, -0.77f), 0.5f, false);
+        this.slide_in(this.Clost, new Vector2(-2.4f, -0.77f), new Vector2(-10f, 0f), new Vector2(0f, -12f), new Vector2(0f, 10f));
         this.Clost.GetComponent<SpriteRenderer>().sprite = this.clost_list[i];
         PlayerPrefs.SetInt("clost_icon2", 1);
         PlayerPrefs.SetString("clost_change2", this.Clost.GetComponent<SpriteRenderer>().sprite.name);
@@ -589,22 +561,9 @@
     {
         DXAdTool.Instance?.ShowTouchInsertAd();
         // Same flow for Floor, saved under floor_icon3 and floor_change3.
-        int start_point = Random.Range(1, 4);
         this.Floor_panel.SetActive(true);
         this.Floor_sign.SetActive(false);
-        if (start_point == 1)
-        {
-            this.Floor.transform.localPosition = new Vector2(-10f, 0f);
-        }
-        if (start_point == 2)
-        {
-            this.Floor.transform.localPosition = new Vector2(0f, -12f);
-        }
-        if (start_point == 3)
-        {
-            this.Floor.transform.localPosition = new Vector2(10f, 0f);
-        }
-        this.Floor.transform.DOLocalMove(new Vector2(1.27f, -2.38f), 0.5f, false);
+        this.slide_in(this.Floor, new Vector2(1.27f, -2.38f), new Vector2(-10f, 0f), new Vector2(0f, -12f), new Vector2(10f, 0f));
         this.Floor.GetComponent<SpriteRenderer>().sprite = this.floor_list[i];
         PlayerPrefs.SetInt("floor_icon3", 1);
         PlayerPrefs.SetString("floor_change3", this.Floor.GetComponent<SpriteRenderer>().sprite.name);
@@ -621,22 +580,9 @@
     {
         DXAdTool.Instance?.ShowTouchInsertAd();
         // Same flow for Painting; it indexes Painting_list, so i must be within that array.
-        int start_point = Random.Range(1, 4);
         this.painting_panel.SetActive(true);
         this.Painting_sign.SetActive(false);
-        if (start_point == 1)
-        {
-            this.Painting.transform.localPosition = new Vector2(-10f, 0f);
-        }
-        if (start_point == 2)
-        {
-            this.Painting.transform.localPosition = new Vector2(0f, -12f);
-        }
-        if (start_point == 3)
-        {
-            this.Painting.transform.localPosition = new Vector2(0f, 10f);
-        }
-        this.Painting.transform.DOLocalMove(new Vector2(4.32f, 1.72f), 0.5f, false);
+        this.slide_in(this.Painting, new Vector2(4.32f, 1.72f), new Vector2(-10f, 0f), new Vector2(0f, -12f), new Vector2(0f, 10f));
         this.Painting.GetComponent<SpriteRenderer>().sprite = this.Painting_list[i];
         PlayerPrefs.SetInt("painting_icon3", 1);
         PlayerPrefs.SetString("painting_change3", this.Painting.GetComponent<SpriteRenderer>().sprite.name);
@@ -653,22 +599,9 @@
     {
         DXAdTool.Instance?.ShowTouchInsertAd();
         // Same flow for Table, saved under table_icon3 and table_change3.
-        int start_point = Random.Range(1, 4);
         this.table_panel.SetActive(true);
         this.Table_sign.SetActive(false);
-        if (start_point == 1)
-        {
-            this.Table.transform.localPosition = new Vector2(-10f, 0f);
-        }
-        if (start_point == 2)
-        {
-            this.Table.transform.localPosition = new Vector2(0f, -12f);
-        }
-        if (start_point == 3)
-        {
-            this.Table.transform.localPosition = new Vector2(0f, 10f);
-        }
-        this.Table.transform.DOLocalMove(new Vector2(1.35f, -2.27f), 0.5f, false);
+        this.slide_in(this.Table, new Vector2(1.35f, -2.27f), new Vector2(-10f, 0f), new Vector2(0f, -12f), new Vector2(0f, 10f));
         this.Table.GetComponent<SpriteRenderer>().sprite = this.table_list[i];
         PlayerPrefs.SetInt("table_icon3", 1);
         PlayerPrefs.SetString("table_change3", this.Table.GetComponent<SpriteRenderer>().sprite.name);
@@ -686,22 +619,9 @@
         DXAdTool.Instance?.ShowTouchInsertAd();
         // Toy is last in the chain, so this method shows no further sign after applying the
         // sprite.
-        int start_point = Random.Range(1, 4);
         this.toy_panel.SetActive(true);
         this.Toy_sign.SetActive(false);
-        if (start_point == 1)
-        {
-            this.Toy.transform.localPosition = new Vector2(-10f, 0f);
-        }
-        if (start_point == 2)
-        {
-            this.Toy.transform.localPosition = new Vector2(0f, -12f);
-        }
-        if (start_point == 3)
-        {
-            this.Toy.transform.localPosition = new Vector2(0f, 10f);
-        }
-        this.Toy.transform.DOLocalMove(new Vector2(4.83f, -1.69f), 0.5f, false);
+        this.slide_in(this.Toy, new Vector2(4.83f, -1.69f), new Vector2(-10f, 0f), new Vector2(0f, -12f), new Vector2(0f, 10f));
         this.Toy.GetComponent<SpriteRenderer>().sprite = this.toy_list[i];
         // Uses the keys toy_icon and toy_change, the same ones Start checks for the toy block.
         PlayerPrefs.SetInt("toy_icon", 1);
